The enum converters can write an empty nullable value as JSON null, but they offer no way to read it back as empty. Every reader turns null into the enum's zero value, so "not set" and "set to zero" become the same thing after a round trip. For the audio path, DTMF type, security, usage and structured parameter type enums, callers should be able to read a raw JSON value into a nullable enum, with null staying empty and every other input converting just as it does today. The existing readers must keep their names and results.

The converters treat the two directions unevenly. As the header comment says, each enum has a Serialize for its nullable form that writes JSON null when the value is empty. In the other direction there is only a To-prefixed reader that goes through Convert.ToInt32 and a cast. An empty value can therefore be written, but nothing here can produce an empty value from what was written.

The cause is the null behaviour of Convert.ToInt32. Given a null object it does not throw; it returns 0. The cast then makes an enum value holding 0, whether or not a member is named for that number. So a reader such as ToLineSecurityDataContract answers null and a stored 0 with the same result, and a caller who wants to know which one arrived has to inspect the raw object before calling the reader.

Take ToLineUsageDataContract. With a null input, num is 0 and the result is the usage value holding 0. If that result is then serialized, the output is the number 0 where the source had null. With a boxed long 3, num is 3 and the result holds 3, which is right. The fault is confined to null, and it is silent, because zero is a perfectly ordinary enum value.

What I want is a second reader whose return type can express emptiness. For each of the five enums I give it the prefix ToNullable followed by the enum's own name. With null, ToNullableLineUsageDataContract returns an empty nullable. With the boxed long 3 it returns a nullable holding the usage value 3. With 0 it returns a nullable that has a value, and that value is the zero one. That last distinction is the whole point of the addition.

Changing the return type of the existing readers is not an option. I know that the line contract hands ToLineDTMFTypeDataContract, ToLineUsageDataContract and ToLineSecurityDataContract to json.SetValue by name, with a setter that assigns the result to a property. A nullable result there could stop compiling or change what gets assigned. Those readers keep their signatures and bodies, zero for null included.

An overload under the old name cannot work either. The comment on the first reader already explains why: C# does not overload on return type alone, and every reader takes object. A separate name is forced, which makes the end of that comment, that there is one To-prefixed name per enum, no longer accurate. I reword it to say that each reader's name carries its enum's name and that ToNullable marks the nullable form.

I also consider a single generic helper that takes a plain reader as a delegate and wraps the null check around it. It would be shorter, but every call site would have to pass two things where the present style passes one method by name. The class is built around one explicit method per enum and purpose, and a named method can be handed over directly as a converter. The repetition is small and matches what a reader of this class expects.

Inside the new readers I call the plain reader for any non-null input and do not repeat the conversion and cast. That way the two forms cannot drift apart. The string "007" gives 7 through ToLineDTMFTypeDataContract, and it gives a nullable holding 7 through the new one. A long outside the int range throws OverflowException from both audio path readers, since nothing here catches it. The implicit conversion from the enum to its nullable form does the rest.

The edge worth stating is what counts as empty. Only a null reference does. An empty string still reaches Convert.ToInt32 and throws FormatException, as it does today. Treating it as empty would be tempting, but it would make the nullable reader accept malformed data that its plain sibling rejects. The string "null" is likewise not a number and keeps failing. I note the empty string case on the DTMF reader, where the neighbouring comment already talks about string input.

I limit this to five enums: audio path, DTMF type, security, usage and structured parameter type. These are ones I know the line and structured-parameter contracts already write through Serialize, so they are the sensible place to start. The header has to name them, because otherwise its description of the methods would suggest that the nullable reader either exists everywhere or nowhere. No Serialize overload is involved, so the structured-parameter code that passes JsonSerializedEnumConverters.Serialize as a method group resolves as before.

One thing still has to be checked before a contract adopts a new reader. The JSON layer probably represents a JSON null as a null reference, but it may also skip the converter for null altogether, in which case the reader is never asked. The receiving property also has to be nullable. Neither point affects the converters themselves, and no existing caller changes behaviour, since nothing moves to the new readers on its own.

A test should pin three inputs per enum. Null must give a result whose HasValue is false, 0 must give HasValue true with the zero value, and a number such as 3 must give the same member as the plain reader. I would add one check that an empty string throws FormatException from the nullable reader, and one that the plain reader still returns the zero value for null. A round trip from an empty nullable through null and back, for one enum, states the intent most directly.

@@ -2,7 +2,10 @@
  * Converts the line and structured-parameter enum values of the hardware configuration to and from
  * JSON as plain integers. Every enum gets three methods: a Serialize for the value, a Serialize
  * for its nullable form that writes JSON null when empty, and a To-prefixed reader that turns a
- * raw JSON object into the enum through Convert.ToInt32 and a cast. Member names are neither
+ * raw JSON object into the enum through Convert.ToInt32 and a cast. The audio path, DTMF type,
+ * security, usage and structured parameter type enums also get a ToNullable-prefixed reader, which
+ * gives an empty nullable for a null input, so that an empty value written as JSON null can be
+ * read back as empty and not as the enum's zero value. Member names are neither
  * written nor read, so changing a member's number changes both what is written and how stored
  * numbers read back. The Serialize overloads have the Func<T, string> shape that
  * JsonBuilder.AddMember takes, and C# picks the nullable overload for Nullable arguments.
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Readers cannot all share one name, because C# does not overload on return type alone and
-        /// every reader takes object; hence there is one To-prefixed name per enum.
+        /// every reader takes object; hence each reader's name carries its enum's name, and a
+        /// reader for the nullable form starts with ToNullable where the plain one starts with To.
         /// </summary>
         public static LineAccessValidationDataContract ToLineAccessValidationDataContract(object input)
         {
@@ -98,6 +102,20 @@
             return (LineAudioPathDataContract) num;
         }
 
+        /// <summary>
+        /// Counterpart of the nullable Serialize overload: a null input gives an empty nullable,
+        /// where ToLineAudioPathDataContract gives the enum's zero value. Any other input goes
+        /// through that reader, so both agree on it and throw the same exceptions.
+        /// </summary>
+        public static Nullable<LineAudioPathDataContract> ToNullableLineAudioPathDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToLineAudioPathDataContract(input);
+        }
+
         public static string Serialize(LineAudioProtocolDataContract value)
         {
             return JsonBuilder.SerializeInt((int) value);
@@ -298,6 +316,19 @@
             return (LineDTMFTypeDataContract) num;
         }
 
+        /// <summary>
+        /// Only a null reference counts as empty. An empty string still reaches the plain reader
+        /// and throws FormatException.
+        /// </summary>
+        public static Nullable<LineDTMFTypeDataContract> ToNullableLineDTMFTypeDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToLineDTMFTypeDataContract(input);
+        }
+
         public static string Serialize(LineDiversionInfoDataContract value)
         {
             return JsonBuilder.SerializeInt((int) value);
@@ -409,6 +440,19 @@
             return (LineSecurityDataContract) num;
         }
 
+        /// <summary>
+        /// An input of 0 is a value: it gives a nullable that holds the enum's zero value, which
+        /// is not equal to the empty nullable that a null input gives.
+        /// </summary>
+        public static Nullable<LineSecurityDataContract> ToNullableLineSecurityDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToLineSecurityDataContract(input);
+        }
+
         public static string Serialize(LineSendExtensionDataContract value)
         {
             return JsonBuilder.SerializeInt((int) value);
@@ -477,6 +521,19 @@
             return (LineUsageDataContract) num;
         }
 
+        /// <summary>
+        /// An empty value survives a read and a write: null gives an empty nullable here, and the
+        /// nullable Serialize overload writes JSON null for it again.
+        /// </summary>
+        public static Nullable<LineUsageDataContract> ToNullableLineUsageDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToLineUsageDataContract(input);
+        }
+
         public static string Serialize(LineUserToUserConversionDataContract value)
         {
             return JsonBuilder.SerializeInt((int) value);
@@ -542,5 +599,18 @@
             int num = Convert.ToInt32(input);
             return (StructuredParameterTypeDataContract) num;
         }
+
+        /// <summary>
+        /// The result is Nullable, so a caller that assigns to a plain enum keeps using
+        /// ToStructuredParameterTypeDataContract, which has a value for null as well.
+        /// </summary>
+        public static Nullable<StructuredParameterTypeDataContract> ToNullableStructuredParameterTypeDataContract(object input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return ToStructuredParameterTypeDataContract(input);
+        }
     }
 }
